The generation tests leave several things the suite depends on unchecked. The header promises that every run with the same settings draws the same values, but no test compares two runs. The camp tests assume a 296 m map when mapSize is absent, but nothing checks that default. Camps are only tested one at a time, so a second camp reusing or overwriting the first one's names, armies or grouping would go unnoticed. The settings helper also truncates any value that contains a second '='. These should be covered by tests, and the helper fixed.

The test class drives the whole script through Generate, which fills Variables from "name=value" strings and calls Main, then reads back what the map recorded. The header states two facts that the rest of the file leans on. Every run draws from Random(0), so values such as herd sizes come out the same each time. Without mapSize, the map is 296 m, which is why the camp tests can hard-code 148 m as the centre of an area at 0.5. Neither fact is tested anywhere. If either stopped being true, the symptoms would show up as confusing failures elsewhere, such as a herd count that drifts or a factory that lands outside the expected radius, instead of as one clear failing test.

Repeatability is the larger gap. MapForEachSize asserts that every herd holds herds[0] deer and that herds[0] lies between 6 and 8. NuggetsOutsideLegendaryModeStandAtTheirPlaces asserts exact metre positions. Both only make sense if generation is deterministic. I want a test that generates twice with the same settings and requires identical output, in the same order. The cleanest way is to flatten each run into one string per record and compare the two lists with a single Assert.Equal. xUnit then reports the first differing record. The records are areas (name and fractions), units (type, owner, position), object defs (name and unit count), armies (name, owner, ID and unit types) and triggers (ID, name, Active, Loop, conditions and effects). I print floats with the round-trip "R" format, so even a tiny shift in position shows up instead of being hidden by default formatting. For the unit count of a def I use the LINQ Count() method rather than a property. The file indexes Units and also calls Count with a predicate on it, but it never reads a Count property, so Count() is the form that is sure to compile.

I could compare only a few numbers, such as the gold count or the herd size, but that repeats checks MapForEachSize already makes and would miss a shuffled trigger or a moved boss. A helper that lists everything is also reusable, and it is built only from members the file already reads: Name, X, Z, Type, Player, Units, ID, Active, Loop, Conditions and Effects.

The determinism test should cover the main branches of Main: a plain small map, a large map (where nuggets are absent), repeat mode, legendary mode with a generals player, and a player level with an explicit size. InlineData cannot easily pass a string array into a params parameter, so each row is one string with settings separated by ';'. The test splits it before calling Generate. This keeps the rows readable and hands Generate exactly what the other tests hand it. I also compare MapSizeX and MapSizeZ, because those live outside the record list.

For the default size, the natural check is a fact that generates with no settings and asserts MapSizeX and MapSizeZ are both 296. The metres alone are not enough, though. MapForEachSize ties 296 m to quantity 2, and the camp tests only care about metres. If the default kept 296 m but used another multiplier, every scaled count would be off while the size still looked right. So the test also asserts the quantity-2 values that MapForEachSize's formulas give. Lakes are 6 × 2 = 12, olive forests 30 × 2 = 60, gold 5 × 2 + 6 = 16, stone 10, and herds 8 × 2 − 1 = 15. The lake and forest filters match MapForEachSize's classes and settings strings exactly, so both tests count the same things.

Camps are the third gap. CampInAreaPlacesFactoryArmyGroupingAndTriggers makes one camp and sees the counter go from 1001 to 1002. CampAtLocDeploysAtTheLocationOrAtItsFactory makes two camps at locations. No test makes two camps in areas and checks that each keeps its own factory, armies, triggers and grouping. A bug that reused the first camp's army in the second camp's move, or that wrote over the grouping instead of adding another, would pass every current assert. The new test builds one camp for player 2 in Quest_Area_C with location "100,100" and offsets 3 and 4. It builds a second camp for player 3 in Quest_Area_A with location "200,50" and offsets −2 and 1. All other arguments match the existing single-camp call, so only the parts under test differ.

For each camp, the test looks up everything by the prefix UtilsCA_CAMPA_1001_ or UtilsCA_CAMPA_1002_. The factory must be a Barracks owned by that camp's player. It must lie within the area's radius of the area's centre, which I compute with XFractionToMeters and ZFractionToMeters instead of a hard-coded 148, because area A sits at 0.75. The spawn army must hold exactly that factory. The returned ID must index the spawn trigger, since trigger IDs equal list positions, as the CampAtLoc test already relies on. The move effect must name that camp's own deploy army, its own location string passed through verbatim, and its own loop trigger. The spawn conditions must include the distance check against that camp's factory position.

Groupings need care because the file only ever calls Single() or Empty on them. I materialise them with ToList, require exactly two, and check them in creation order. The first belongs to player 2 at the factory position plus (3, 4). The second belongs to player 3 at its factory plus (−2, 1). The class name "player Grouping" and the rotation 0 are expected on both, as in the single-camp test. Finally the counter must read 1003. This extends the existing "one camp advances the counter by one" check to two camps and shows that the second call really used 1002 rather than reusing 1001.

The failure theory for camps covers a missing area with a valid factory, and a valid area with an empty factory, but not both missing at once. That case is cheap to add as another InlineData row. It must also return −1, record nothing and leave the counter at 1001. The existing body already asserts all of that, so only the row is needed.

The helper's truncation is a small but real awkwardness. Generate splits each setting on '=' with no limit and its comment admits that a value containing a second '=' is cut. For example, "Tag=a=b" splits into "Tag", "a" and "b", and Variables["Tag"] becomes "a". The host probably keeps everything after the first '='. Splitting with a count of 2 gives "Tag" and "a=b", which matches that behaviour. I use the char-array overload with a count, which exists on every framework the tests might build against. Every setting the tests pass today has exactly one '=', so their values are unchanged. The comment above the loop has to change, because it would otherwise describe a limitation that no longer exists.

The header also deserves a line saying that repeatability is now pinned by a test. Its claim about Random(0) then points to something that checks it, instead of standing alone.

One edge case to keep in mind is culture. The record strings interpolate floats with the current culture. Both runs in a test happen on the same thread in the same process, though, so the formatting is identical on both sides and the comparison stays fair. The determinism test also assumes that each new RMScript starts its own Random(0) rather than sharing one random source across instances. The header says as much, and if that ever changed, this test is exactly what should fail.

What the new tests pin down, then: identical records for identical settings across five setting mixes; a default map of 296 m with quantity-2 counts; two area camps whose names, armies, triggers and groupings stay separate, with the counter ending at 1003; and a combined missing-area and empty-factory call that creates nothing. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * draws from Random(0), and values such as herd sizes and unit counts come out the same each time.
  * Call and CampIndex reach non-public members by name through reflection, so renaming those
  * members only fails when the tests run. Without mapSize, the camp tests expect a 296 m map: area
- * center 0.5 maps to 148 m.
+ * center 0.5 maps to 148 m. SameSettingsGiveTheSameMap pins the repeatability by generating twice
+ * and comparing every record, and MapWithoutSizeMatchesHuge pins the 296 m default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,9 @@
     {
         RMScript map = new RMScript();
         map.PlayerTeams.AddRange(new[] { 0, 1, 1 });
-        // Unlike the host, Split has no limit here, so a value containing a second '=' would be
-        // cut at that point.
-        foreach (string[] setting in settings.Select(s => s.Split('=')))
+        // Only the first '=' separates name and value, as in the host, so a value may itself
+        // contain '='.
+        foreach (string[] setting in settings.Select(s => s.Split(new[] { '=' }, 2)))
         {
             map.Variables[setting[0]] = setting[1];
         }
@@ -48,6 +49,19 @@
     /// Several defs may share a name, such as "predator", and their units are joined in def order.
     /// </summary>
     static List<Unit> UnitsOf(RMScript map, string defName) => map.ObjectDefs.Where(d => d.Name == defName).SelectMany(d => d.Units).ToList();
+
+    /// <summary>
+    /// Flattens what a run recorded into one line per area, unit, def, army and trigger, in
+    /// recording order, so two runs can be compared with a single Assert.Equal. Floats use the
+    /// round-trip format, so any difference in position shows up.
+    /// </summary>
+    static List<string> Records(RMScript map) =>
+        map.Areas.Select(a => $"area {a.Name} {a.X:R} {a.Z:R}")
+        .Concat(map.Units.Select(u => $"unit {u.Type} {u.Player} {u.X:R} {u.Z:R}"))
+        .Concat(map.ObjectDefs.Select(d => $"def {d.Name} {d.Units.Count()}"))
+        .Concat(map.Armies.Select(a => $"army {a.Name} {a.Player} {a.ID} {string.Join(",", a.Units.Select(u => u.Type))}"))
+        .Concat(map.Triggers.Select(t => $"trigger {t.ID} {t.Name} {t.Active} {t.Loop} {string.Join(";", t.Conditions)} => {string.Join(";", t.Effects)}"))
+        .ToList();
 
     /// <summary>
     /// Size names are given in mixed case, so matching must ignore case. The meters and the
@@ -94,6 +108,23 @@
     }
 
     /// <summary>
+    /// Without mapSize the script uses the 296 m map that the camp tests rely on, together with
+    /// huge's quantity ×2, so every scaled count follows the formulas of MapForEachSize with q = 2.
+    /// </summary>
+    [Fact]
+    public void MapWithoutSizeMatchesHuge()
+    {
+        RMScript map = Generate();
+
+        Assert.Equal((296, 296), (map.MapSizeX, map.MapSizeZ));
+        Assert.Equal(12, map.Areas.Count(a => a.Classes.Contains("lake") && a.Settings.Contains("SetWaterType(Lake)")));
+        Assert.Equal(60, map.Areas.Count(a => a.Classes.Contains("forest") && a.Settings.Contains("SetForestType(Olive)")));
+        Assert.Equal(16, map.Units.Count(u => u.Type == "MineGold"));
+        Assert.Equal(10, map.Units.Count(u => u.Type == "MineStone"));
+        Assert.Equal(15, map.ObjectDefs.Count(d => d.Name.EndsWith("hunting area herd")));
+    }
+
+    /// <summary>
     /// Each def's first unit is the boss. Its def has no max distance set and the boss item has a
     /// cluster distance of 0, so both Scatter draws have distance 0 and the boss stands exactly on
     /// the given spot.
@@ -112,6 +143,26 @@
         // gaia.
         Assert.All(nuggets.SelectMany(d => d.Units), u => Assert.Equal(0, u.Player));
         Assert.All(nuggets, d => Assert.Equal(new[] { "questTargets" }, d.Classes));
+    }
+
+    /// <summary>
+    /// Each run starts from Random(0), so generating twice with the same settings must record the
+    /// same areas, units, defs, armies and triggers in the same order. Settings in the inline data
+    /// are separated by ';'.
+    /// </summary>
+    [Theory]
+    [InlineData("mapSize=Small")]
+    [InlineData("mapSize=Large")]
+    [InlineData("IsREPEAT=true")]
+    [InlineData("IsLEGENDARY=true;GeneralsPlayerID=2")]
+    [InlineData("PlayerLevel=32;mapSize=Huge")]
+    public void SameSettingsGiveTheSameMap(string settings)
+    {
+        string[] split = settings.Split(';');
+        RMScript first = Generate(split), second = Generate(split);
+
+        Assert.Equal((first.MapSizeX, first.MapSizeZ), (second.MapSizeX, second.MapSizeZ));
+        Assert.Equal(Records(first), Records(second));
     }
 
     [Fact]
@@ -276,9 +327,53 @@
         Assert.Equal(1002, CampIndex(map));
     }
 
+    /// <summary>
+    /// Two camps in different areas must each get their own names, factory, armies, triggers and
+    /// grouping. The counter advances once per camp, so the second camp carries 1002.
+    /// </summary>
+    [Fact]
+    public void TwoCampsInAreasKeepTheirOwnNamesAndTriggers()
+    {
+        RMScript map = Generate();
+        Area areaC = map.Areas.Single(a => a.Name == "Quest_Area_C"), areaA = map.Areas.Single(a => a.Name == "Quest_Area_A");
+
+        int firstID = (int)Call(map, "Core_MakeCampInArea", 2, "Barracks", "Hoplite", 30.0f, 20.0f, "100,100", true, new Class("spawner"), areaC, 0.0f, 0.0f, "Camp", 3.0f, 4.0f, false, "CAMP_DONE", 5, -1);
+        int secondID = (int)Call(map, "Core_MakeCampInArea", 3, "Barracks", "Hoplite", 30.0f, 20.0f, "200,50", true, new Class("spawner"), areaA, 0.0f, 0.0f, "Camp", -2.0f, 1.0f, false, "CAMP_DONE", 5, -1);
+
+        (int Index, int Player, Area Area, string Location, float DX, float DZ, int ID)[] camps = {
+            (1001, 2, areaC, "100,100", 3.0f, 4.0f, firstID), (1002, 3, areaA, "200,50", -2.0f, 1.0f, secondID) };
+        // Groupings are kept in creation order, one per camp.
+        List<Grouping> groupings = map.Groupings.ToList();
+        Assert.Equal(2, groupings.Count);
+        for (int i = 0; i < camps.Length; i++)
+        {
+            var camp = camps[i];
+            string prefix = $"UtilsCA_CAMPA_{camp.Index}_";
+            Unit factory = UnitsOf(map, prefix + "FACTORY").Single();
+            Assert.Equal(("Barracks", camp.Player), (factory.Type, factory.Player));
+            // The centre is converted from the area's fractions, since area A does not sit at 0.5.
+            Assert.InRange(System.Math.Sqrt(System.Math.Pow(factory.X - map.XFractionToMeters(camp.Area.X), 2) + System.Math.Pow(factory.Z - map.ZFractionToMeters(camp.Area.Z), 2)), 0, camp.Area.RadiusMeters + 0.01);
+            string at = map.GetTriggerLocationString(factory.X, factory.Z);
+            Army deploy = map.Armies.Single(a => a.Name == prefix + "ARMY_DEPLOY"), spawnArmy = map.Armies.Single(a => a.Name == prefix + "ARMY_SPAWN");
+            Assert.Equal(new[] { factory }, spawnArmy.Units);
+            // Trigger IDs equal list positions, so the returned ID must point at this camp's spawn.
+            Trigger spawn = map.Triggers[camp.ID], loop = TriggerNamed(map, prefix + "TRIGGER_LOOP"), move = TriggerNamed(map, prefix + "TRIGGER_MOVE");
+            Assert.Equal(prefix + "TRIGGER_SPAWN", spawn.Name);
+            Assert.Equal(new[] { $"ArmyMove({camp.Player}, {deploy.ID}, {camp.Location}, true, {loop.ID})" }, move.Effects);
+            Assert.Contains($"ArmyDistanceToPoint({camp.Player}, {spawnArmy.ID}, {at}, <, 10)", spawn.Conditions);
+            Grouping grouping = groupings[i];
+            Assert.Equal(("Camp", camp.Player, "player Grouping", 0.0f), (grouping.GroupingName, grouping.Player, grouping.ClassName, grouping.Rotation));
+            Assert.Equal(factory.X + camp.DX, grouping.X, 0.01f);
+            Assert.Equal(factory.Z + camp.DZ, grouping.Z, 0.01f);
+        }
+        // Two camps advance the counter from 1001 to 1003.
+        Assert.Equal(1003, CampIndex(map));
+    }
+
     [Theory]
     [InlineData(false, "Barracks")]
     [InlineData(true, "")]
+    [InlineData(false, "")]
     public void CampInAreaWithoutAreaOrFactoryCreatesNothing(bool withArea, string factoryUnit)
     {
         RMScript map = Generate();
